The tank turret only tracks targets above a fixed height, and the tank fires at them the moment each fire-rate tick comes round, even while the turret is still swinging onto the target. Rockets can therefore leave at a wrong angle. Once an air target is gone, the turret also stays frozen at its last heading, even when the tank moves on to ground targets that the hull aims at. The tank should hold fire at an air target until the turret is roughly on it, and the turret should swing back to its resting position when there is no air target.

Today `LookAtFunc` aims the turret only while `Target` is non-null and its y position is above 10. In that case it builds a `LookRotation` from the turret to the target, adds `factor` to the yaw, and slerps `Turret.transform.rotation` toward it by `LookAtSpeed * Time.deltaTime`, then returns. In every other case it falls through to `base.LookAtFunc ()`. Because of the slerp, the turret needs several frames to reach the aim, and how many depends on the distance it has to cover.

`StartShooting` knows nothing about that. Every `info.FireRate` seconds it checks that the target exists, is active and is not dead, then calls `weaponSystem.FireRocket (Target.transform)`. It never checks whether the turret points anywhere near the target. The first shots at a fresh air target can go out while the turret still faces its old direction. The rocket probably leaves from the turret, so the shot looks wrong and likely misses.

The second flaw shows up after an air fight. When the target drops to a ground unit or to null, `LookAtFunc` stops touching the turret. The turret keeps whatever world rotation the last slerp gave it, so it stays pitched up and yawed at empty sky. Meanwhile the base look-at turns the tank toward the ground target, probably by turning the hull. That mismatch lasts for the rest of the tank's life, or until another air target comes along.

I want to fix both with one idea: the turret has a known aim for air targets and a known rest position for everything else. Firing at an air target waits until the turret is close to that aim. To support this I need three private fields. The first gives the air threshold a name, `airTargetHeight`, holding the existing value 10. The second is an angular tolerance in degrees. The third stores the turret's rest rotation.

The rest rotation must be stored as `localRotation`, not world rotation. The turret is a child of the hull, and the hull turns toward ground targets. A local rest pose follows the hull, so after returning to rest the turret points the same way the hull's look-at points, which is what ground shots need.

Storing the rest pose means `Start` must read the turret before anything can call `LookAtFunc`. Right now `Turret` is assigned after `StartCoroutine (StartAI ())`, and a comment argues that this is safe because the first coroutine step only starts the base AI and waits. That depends on timing inside a coroutine I don't control. I will move the turret lookup and the `turretRestRotation` capture ahead of the coroutine start and drop the comment, since the ordering concern goes away. Nothing else in `Start` changes.

For the aim itself, I will pull the existing rotation math into a helper, `GetTurretAimRotation`. It computes the same `LookRotation` plus the `factor` yaw offset. `LookAtFunc` and the new aim check then use exactly the same target rotation. If they used two copies, any later tweak to `factor` or the axis math could make the tank think it is aimed when it isn't. A second helper, `IsAirTarget`, keeps the original test of non-null and y above the threshold, so the turret's behaviour toward air targets does not change. I am keeping that test free of an `activeSelf` check, because the current look-at does not check it either.

`IsTurretAimed` returns true for anything that is not an air target. For an air target it returns whether `Quaternion.Angle` between `Turret.rotation` and the aim rotation is within `aimTolerance`. The "true for non-air" rule matters. Ground shooting has never depended on the turret, so it must keep firing exactly as it does now. Any other choice would quietly stop tanks from firing at ground units.

In `StartShooting` I nest the aim check inside the existing alive test. If the target is alive but the turret is not yet on it, that tick fires nothing, but the loop still waits `info.FireRate`, still adds to `time`, and does not set `StopFiring`. So the firing window keeps its length, and the caller's polling loop in `StartAI` still ends on time. The dead or missing target path still breaks out early, unchanged.

I considered a different design: have `StartShooting` spin each frame until the turret lines up, then fire. That would stretch the firing duration without limit when a fast air target keeps ahead of the slerp. It would also hold `StartAI` in its `while (!StopFiring)` wait. Skipping shots inside the fixed window keeps the timing promise the rest of the AI relies on. The cost is fewer rockets while the turret turns, which is the behaviour I want.

In `LookAtFunc`, the air branch stays as it is, apart from using the helpers. The non-air path gains one step before `base.LookAtFunc ()`: it slerps `Turret.localRotation` toward `turretRestRotation` at the same `LookAtSpeed * Time.deltaTime` rate. The return then looks as smooth as the aiming. The doc summary on `StartShooting` promises about 6 rockets for FireRate 0.5 over 3 seconds. That is no longer exact for air targets, so I will reword it to say that ticks where the turret is still turning fire nothing.

Here is a worked example. FireRate is 0.5 and the firing duration is 3, so there are ticks at 0.5, 1.0 and so on up to 3.0, six in all. A live air target sits at y = 15. Say the turret starts 40 degrees off and stays outside the 10-degree tolerance until after the second tick. Today all six ticks fire, the first two at the wrong angle. With the change, the first two ticks fire nothing, the remaining four fire, and `time` still reaches 3 at the sixth tick. For a ground target at y = 0, `IsTurretAimed` is true on every tick, so all six rockets fire, as now.

A second example follows the same tank. The air target dies, and `FindTarget` later picks a ground unit at y = 2. Today the turret stays at its last sky-facing rotation while the hull turns. With the change, each frame's `LookAtFunc` slerps the turret's local rotation back toward the pose it had at `Start`, and then the base look-at runs. The same happens with no target at all.

There are a few edge cases. If an air target sits right at the turret pivot, `LookRotation` gets a zero vector. That risk exists today and I leave it alone. `Turret` is assigned in `Start`, and `LookAtFunc` is probably driven from the base class's per-frame update after `Start`, so it is not null there. The new fields are private and inspector-free, matching how `factor` is declared. The code that builds tanks only passes the component type, so nothing outside the class is affected.

A test should pin down three things. First, a ground target gets one rocket per tick for the whole window. Second, an air target placed well off the turret's current heading gets no rocket until the angle falls within tolerance, while the window still ends after the same duration. Third, after switching from an air target to a ground one, the turret's local rotation converges back to the rotation captured at `Start`.

@@ -14,6 +14,20 @@
 	/// Added to the yaw when aiming the turret, which makes up for the turret model's axis offset.
 	/// </summary>
 	private float factor = 270f;
+	/// <summary>
+	/// Targets above this height are treated as air targets and tracked by the turret.
+	/// </summary>
+	private float airTargetHeight = 10f;
+	/// <summary>
+	/// Largest angle in degrees between the turret and its aim at which a rocket may be fired at an
+	/// air target.
+	/// </summary>
+	private float aimTolerance = 10f;
+	/// <summary>
+	/// Turret rotation relative to the hull at start, which the turret returns to when it has no air
+	/// target.
+	/// </summary>
+	private Quaternion turretRestRotation;
 
 	// Use this for initialization
 	void Start () {
@@ -25,12 +39,12 @@
 		//take troop info
 		info = troop.info;
 
+		//take the turret and remember its resting rotation before the AI can look at targets
+		Turret = ((TankController)troop).CurrentTank.Turret.transform;
+		turretRestRotation = Turret.localRotation;
+
 		//move toward target
 		StartCoroutine (StartAI ());
-
-		// Read after StartCoroutine; the first coroutine step only starts base.StartAI and waits,
-		// so Turret is set before LookAtFunc is needed.
-		Turret = ((TankController)troop).CurrentTank.Turret.transform;
 	}
 
 	IEnumerator StartAI () {
@@ -112,8 +126,9 @@
 	}
 
 	/// <summary>
-	/// Fires one rocket every info.FireRate seconds, so with FireRate 0.5 and duration 3 about 6
-	/// rockets are fired.
+	/// Fires one rocket every info.FireRate seconds, so with FireRate 0.5 and duration 3 at most 6
+	/// rockets are fired. At an air target a tick fires nothing while the turret is still turning
+	/// onto it, but still counts toward the firing duration.
 	/// </summary>
 	protected override IEnumerator StartShooting (float firingDuration) {
 
@@ -131,8 +146,11 @@
 
 			//make sure we have target and it should not be destory
 			if (Target != null && Target.activeSelf && !Target.GetComponentInParent<HealthController> ().IsDead) {
-				//fire rocket according to troop type and its damage and accuracy
-				weaponSystem.FireRocket (Target.transform);
+				//air targets are only fired at once the turret has swung onto them
+				if (IsTurretAimed ()) {
+					//fire rocket according to troop type and its damage and accuracy
+					weaponSystem.FireRocket (Target.transform);
+				}
 			} else {
 				//if target gets destory stop firing
 				StopFiring = true;
@@ -156,20 +174,46 @@
 
 	protected override void LookAtFunc () {
 
-		//make sure we have target
-		if (Target != null) {
-
-			if (Target.transform.position.y > 10) {
-
-				//rotate the turret toward the air target
-				Quaternion q = Quaternion.LookRotation (Target.transform.position - Turret.position);
-				q.eulerAngles += new Vector3 (0, factor, 0);
-				// Slerp by LookAtSpeed * deltaTime turns the turret gradually over frames.
-				Turret.transform.rotation = Quaternion.Slerp (Turret.transform.rotation, q, LookAtSpeed * Time.deltaTime);
-				return;
-			}
-		}
+		//make sure we have an air target for the turret to track
+		if (IsAirTarget (Target)) {
+
+			//rotate the turret toward the air target
+			// Slerp by LookAtSpeed * deltaTime turns the turret gradually over frames.
+			Turret.transform.rotation = Quaternion.Slerp (Turret.transform.rotation, GetTurretAimRotation (), LookAtSpeed * Time.deltaTime);
+			return;
+		}
+
+		//bring the turret back to its resting rotation on the hull
+		Turret.localRotation = Quaternion.Slerp (Turret.localRotation, turretRestRotation, LookAtSpeed * Time.deltaTime);
+
 		// Ground targets and the no-target case use the base look-at.
 		base.LookAtFunc ();
 	}
+
+	/// <summary>
+	/// True when the target exists and is above airTargetHeight.
+	/// </summary>
+	private bool IsAirTarget (GameObject target) {
+		return target != null && target.transform.position.y > airTargetHeight;
+	}
+
+	/// <summary>
+	/// Rotation that points the turret at the current target, including the factor yaw offset.
+	/// </summary>
+	private Quaternion GetTurretAimRotation () {
+		Quaternion q = Quaternion.LookRotation (Target.transform.position - Turret.position);
+		q.eulerAngles += new Vector3 (0, factor, 0);
+		return q;
+	}
+
+	/// <summary>
+	/// True when the turret is within aimTolerance degrees of its aim at an air target. Ground
+	/// targets need no turret aim, so they always count as aimed.
+	/// </summary>
+	private bool IsTurretAimed () {
+		if (!IsAirTarget (Target))
+			return true;
+
+		return Quaternion.Angle (Turret.rotation, GetTurretAimRotation ()) <= aimTolerance;
+	}
 }
